The oven and particle count writes each carry their own full copy of the same work: building parameters, sending the session, running the procedure, reading the outputs and capturing failures. The three oven note methods differ only in the procedure they run, and so do the two particle count add methods, so any new parameter or handling change has to be repeated by hand and can easily be missed in one copy. Keep each parameter set and its result handling in one place. Callers must see the same methods, parameters sent, results, test id and captured exceptions as today.

The write methods here are copies of one another. AddOvenNote, UpdateOvenNote and RemoveOvenNote each create a ProcedureResult, open a connection, add the oven id, note id and session id, add the two InputOutput result parameters, execute, read the outputs back, and catch everything. Put side by side, the only difference between the three bodies is the AppProcNames constant handed to the ProcedureResult constructor.

The file already admits the cost. The summary on UpdateOvenNote says that any change to the note parameter set has to be repeated in the add, update and delete methods. That describes a trap rather than a design: a parameter added to two of three copies still compiles, and the slip would only show when the third procedure runs.

The particle count pair has the same shape with a longer list. AddParticleCountComplete carries a comment saying it sends exactly the same parameters as AddParticleCount and differs only in which procedure decides what happens to the test. Nine test fields are listed twice to express that, and nothing keeps the two lists equal except care.

RemoveOvenDocument is closer to the note methods than it first appears. It sends an oven id, one further integer id and the session id; only the name of the second parameter changes, cpp_pDocumentId instead of cpp_pNoteId. So all four oven writes fit one private method taking a procedure name, the oven id, the name of the item parameter and the item id. I call it RunOvenWrite and let the existing document body become its body, since that copy holds the fullest explanatory comments.

For the particle count tests I do the same with AddParticleCount: its body becomes RunParticleCountWrite, which takes the procedure name and the test, and both public add methods turn into one call each. The public signatures stay as they are. The WinForms controllers and managers call these methods by name and await a ProcedureResult, so they compile and behave as before.

I considered a single runner for all six writes. The particle count writes have an extra InputOutput parameter, the test id, and copy it into Tag afterwards, so a common runner would need a callback to fill the parameters and another hook for the extra output. That makes the simple oven calls harder to read in order to share a few more lines. Two helpers, one per kind of write, get rid of the duplication that forces repeated work and keep each parameter list readable from top to bottom.

A lighter alternative is a helper that only adds the session and result parameters, with another that reads them back. That would leave the connection, the execute call and the catch in every method, and the note and test parameter lists would still be repeated. Those lists are the part most likely to change, so it misses the main point.

Where the parameters are built matters. In both add methods today, particleCount.TestId is read inside the try block, after the connection opens. If a caller passes null, the resulting NullReferenceException is caught and arrives in ProcException with ResultID null. Had I built the parameters in the public method and passed them down, that exception would escape to the caller. So RunParticleCountWrite receives the test object itself and reads its fields inside the same try.

Take AddOvenNote(4, 12). Today it adds 4 under cpp_pOvenId, 12 under cpp_pNoteId, then SessionID and the two result parameters, and runs cp_ovn_106_Oven_Notes_Add. Afterwards it passes that constant, 4, cpp_pNoteId and 12 to RunOvenWrite, which adds 4 under cpp_pOvenId and 12 under whatever item name it was given, and then the session id. The procedure gets the same names and values in the same order. RemoveOvenDocument(4, 12) differs only in that the item name is cpp_pDocumentId and the procedure is cp_ovn_107_Oven_Documents_Delete.

For the particle count side, suppose a test goes in with TestId 0 and the completing procedure settles on 57. Both today and afterwards Tag is 57 and particleCount.TestId remains 0, because the output goes into Tag and is never written back to the object. The comment that Tag is read as int? so a null output stays null sits only in the completing copy, so I carry that remark over to the shared body, where it applies to both methods.

Failures need the same attention. The note methods put any exception in ProcException and set ResultID to null. The AddOvenNote summary says it follows the same result and exception handling as RemoveOvenDocument, which is why the document body can serve as the shared one. The public methods only await the helper, so a captured exception still comes back inside the result. The one difference is that a captured stack trace names the helper in place of the public method, and I don't expect any caller to depend on that.

Some comments would become wrong if left alone. The warning on UpdateOvenNote is no longer true once the parameter set lives in one method, so it now points to RunOvenWrite. The header says the write methods build the ProcedureResult and send SessionID; that work moves into the two helpers, so the header names them. The remark in AddParticleCountComplete about the same parameters going to a separate procedure stays true, and it now explains a single call.

The one new risk is a wrong argument at a call site. RunOvenWrite takes two strings and two ints, so swapping the procedure name with the item parameter name, or the oven id with the item id, would still compile. I order the arguments as procedure, oven, then item name next to item value, so each call reads the way the parameters are sent. With only four calls, each can be checked against the constant it used before.

Tests should pin down the mapping more than the plumbing. For each of the six public methods, against a test database or a stubbed connection, I would assert the procedure name, the parameter names and values, and the returned ResultID and ResultMessage. For the two add methods I would also check that Tag holds the output id while the passed test keeps its own, and that a null test comes back with ProcException set rather than throwing. A stub probably has to be supplied through GetSqlConnection, and whether that can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for oven documents, milestones and notes, and for particle count tests,
- * and each call opens its own connection from GetSqlConnection and runs through Dapper. The write
- * methods build a ProcedureResult from a procedure name and send SessionID along with two
+ * and each call opens its own connection from GetSqlConnection and runs through Dapper. The oven
+ * writes share RunOvenWrite and the particle count writes share RunParticleCountWrite. These two
+ * helpers build a ProcedureResult from a procedure name and send SessionID along with two
  * InputOutput parameters for the result id and message. They copy those outputs back and catch any
  * exception into ProcException with ResultID set to null, so callers must inspect the result
  * rather than expect a throw. The milestone and particle count info reads have no catch, so their
@@ -32,10 +33,20 @@
         /// </summary>
         public async Task<ProcedureResult> RemoveOvenDocument(int ovenId, int documentId)
         {
+            return await RunOvenWrite(AppProcNames.cp_ovn_107_Oven_Documents_Delete, ovenId, AppProcNames.cpp_pDocumentId, documentId);
+        }
+
+        /// <summary>
+        /// Shared by every oven write. Each of them sends the oven id, the id of one item that
+        /// belongs to the oven, and the session id, so callers supply only the procedure and the
+        /// name and value of the item parameter.
+        /// </summary>
+        private async Task<ProcedureResult> RunOvenWrite(string procedureName, int ovenId, string itemParameterName, int itemId)
+        {
 
             // The procedure name stored here is what ExecuteAsync runs below, so the result object
             // and the executed procedure cannot drift apart.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_ovn_107_Oven_Documents_Delete);
+            ProcedureResult fxResult = new ProcedureResult(procedureName);
 
             try
             {
@@ -44,7 +55,7 @@
                     connection.Open();
                     var queryParameters = new DynamicParameters();
                     queryParameters.Add(AppProcNames.cpp_pOvenId, ovenId);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId);
+                    queryParameters.Add(itemParameterName, itemId);
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     // Both result parameters are seeded with whatever the new ProcedureResult
                     // holds, and InputOutput lets the procedure overwrite them so they can be read
@@ -116,73 +127,17 @@
         /// </summary>
         public async Task<ProcedureResult> AddOvenNote(int ovenId, int noteId)
         {
-
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_ovn_106_Oven_Notes_Add);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pOvenId, ovenId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(name: AppProcNames.cpp_ResultID, value: fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(name: AppProcNames.cpp_ResultMsg, value: fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(sql: fxResult.ProcedureName, param: queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
-        }
-
-        /// <summary>
-        /// Takes exactly the same arguments as AddOvenNote, and only the procedure name differs, so
-        /// any change to the note parameter set has to be repeated in the add, update and delete
+            return await RunOvenWrite(AppProcNames.cp_ovn_106_Oven_Notes_Add, ovenId, AppProcNames.cpp_pNoteId, noteId);
+        }
+
+        /// <summary>
+        /// Takes exactly the same arguments as AddOvenNote, and only the procedure name differs.
+        /// The parameter set itself is kept once, in RunOvenWrite, for the add, update and delete
         /// methods.
         /// </summary>
         public async Task<ProcedureResult> UpdateOvenNote(int ovenId, int noteId)
         {
-
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_ovn_106_Oven_Notes_Update);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pOvenId, ovenId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(name: AppProcNames.cpp_ResultID, value: fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(name: AppProcNames.cpp_ResultMsg, value: fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(sql: fxResult.ProcedureName, param: queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await RunOvenWrite(AppProcNames.cp_ovn_106_Oven_Notes_Update, ovenId, AppProcNames.cpp_pNoteId, noteId);
         }
 
         /// <summary>
@@ -191,35 +146,7 @@
         /// </summary>
         public async Task<ProcedureResult> RemoveOvenNote(int ovenId, int noteId)
         {
-
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_ovn_106_Oven_Notes_Delete);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pOvenId, ovenId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(name: AppProcNames.cpp_ResultID, value: fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(name: AppProcNames.cpp_ResultMsg, value: fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(sql: fxResult.ProcedureName, param: queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await RunOvenWrite(AppProcNames.cp_ovn_106_Oven_Notes_Delete, ovenId, AppProcNames.cpp_pNoteId, noteId);
         }
 
         #endregion ovens
@@ -272,10 +199,20 @@
         /// </summary>
         public async Task<ProcedureResult> AddParticleCount(IParticleCountTest particleCount)
         {
-
-            // Saves a particle count test and hands back the test id the procedure settles on,
-            // alongside the usual result id and message.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_200_ParticleCountTests_Add);
+            return await RunParticleCountWrite(AppProcNames.cp_cyl_200_ParticleCountTests_Add, particleCount);
+        }
+
+        /// <summary>
+        /// Shared by both particle count add methods. Sends the test to the given procedure and
+        /// hands back the test id the procedure settles on, alongside the usual result id and
+        /// message.
+        /// </summary>
+        private async Task<ProcedureResult> RunParticleCountWrite(string procedureName, IParticleCountTest particleCount)
+        {
+
+            // The fields of particleCount are read inside the try block below, so a failure there
+            // is reported through the result as well.
+            ProcedureResult fxResult = new ProcedureResult(procedureName);
 
             try
             {
@@ -306,7 +243,8 @@
                     fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
                     // The final test id is placed in Tag rather than written back to
                     // particleCount, so after a call that changes it, say to 57, Tag holds 57
-                    // while particleCount.TestId still holds the value that was passed in.
+                    // while particleCount.TestId still holds the value that was passed in. It is
+                    // read as int? so a null output stays null.
                     fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pTestId);
                     fxResult.ProcException = null;
                 }
@@ -331,48 +269,7 @@
             // Sends exactly the same parameters as AddParticleCount to a separate completing
             // procedure, so the two methods differ only in which procedure decides what happens to
             // the test.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_200_ParticleCountTests_Add_Complete);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    // As in AddParticleCount, the test id is InputOutput so the id this procedure
-                    // settles on can be read back into Tag.
-                    queryParameters.Add(name: AppProcNames.cpp_pTestId, value: particleCount.TestId, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_pPrepOrderId, particleCount.PrepOrderID);
-                    queryParameters.Add(AppProcNames.cpp_pProductionReference, particleCount.ProductionReference);
-                    queryParameters.Add(AppProcNames.cpp_pInstrumentProfileId, particleCount.InstrumentProfileId);
-                    queryParameters.Add(AppProcNames.cpp_pCylinderSerialId, particleCount.CylinderSerialId);
-                    queryParameters.Add(AppProcNames.cpp_pTestedById, particleCount.TestedById);
-                    queryParameters.Add(AppProcNames.cpp_pTestDate, particleCount.TestDate);
-                    queryParameters.Add(AppProcNames.cpp_pParticleCountCF, particleCount.ParticleCountCF);
-                    queryParameters.Add(AppProcNames.cpp_pNotDetected, particleCount.NotDetected);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(name: AppProcNames.cpp_ResultID, value: fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(name: AppProcNames.cpp_ResultMsg, value: fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(sql: fxResult.ProcedureName, param: queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    // Tag carries the test id as the procedure left it, read as int? so a null
-                    // output stays null.
-                    fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pTestId);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported the same way as in every other write here: the exception
-                // is kept and ResultID is cleared.
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await RunParticleCountWrite(AppProcNames.cp_cyl_200_ParticleCountTests_Add_Complete, particleCount);
         }
         #endregion
     }
